Objects with double or double? properties cannot be carried through the "Name:value|" text. _ToUrl writes such a property as plain text through its catch-all branch, but _FromUrl never reads it back, so a price of 2.5 comes back as 0 or null. Both directions should treat double and double? like the other number types. A plain double should be written only when greater than zero and default to -1 when absent. A nullable double should be written whenever it has a value and default to null. One visible change follows: zero or negative plain doubles are no longer written.

Right now _ToUrl checks the property type against a fixed set: string, int, long and decimal and their nullable forms, then bool, DateTime and a few collections. Anything else goes to the last branch, which calls xValue.ToString()._ForUrl(false, true, false). A double property therefore is written, but only by accident. Price = 2.5 gives a "Price:" segment holding that text, and Price = 0 is written too, because the last branch has no greater-than-zero test. That already differs from int, long and decimal, which skip zero.

_FromUrl has no double branch at all. The default loop does nothing for the type, so the property keeps whatever the constructor set, which is 0 for a plain double. During parsing the segment goes to the else branch. Enum.Parse(typeof(double), "2.5") throws because double is not an enum, so xIsEnum becomes false. The code then calls SetValue with the decoded string on a double property, which throws. The outer catch swallows that, and the value is lost without any sign. double? fails the same way and stays null. In practice no double survives the round trip.

The fix is to give double and double? their own branches in all three type switches, copying the decimal pattern exactly. In _ToUrl a plain double is written through ToString only when ((double)xValue) > 0, and double? is written whenever xValue != null. In the default loop of _FromUrl a plain double gets (double)(-1) and double? gets null. In the parsing loop both use Convert.ToDouble(xV). Setting a boxed double on a double? property works through reflection, just as the decimal? branch already relies on. The comment above the default loop lists which types get -1, so it has to name double as well, or it becomes false.

I could make the else branch of _FromUrl smarter instead, for example by trying Convert.ChangeType before falling back to a string. That would quietly change behaviour for every unlisted type, and it would still leave _ToUrl writing zero doubles that the other numbers drop. The file's style is one explicit branch per supported type in each direction, and staying with that keeps the two methods readable side by side. I also keep decimal's formatting: plain ToString and Convert.ToDecimal, both using the current culture. Doubles use the matching culture-dependent pair, so writing and reading agree with each other within one process. A culture-invariant format would be a separate decision affecting decimal too.

The change that callers will notice is in _ToUrl. A plain double of 0 or below is no longer written, where the catch-all branch used to write it. This is deliberate, so that doubles follow the same absent-unless-positive rule as int, long and decimal. Together with the -1 default on reading, it also means a double that was 0 comes back as -1, as an int does today. A null double? behaves the same before and after. The old branch threw on xValue.ToString() and the catch left the property out, and the new branch simply leaves xV empty.

For example, take a class with Page (int) = 2 and Price (double) = 2.5. Today _ToUrl gives "Page:2|Price:2.5|" (assuming _ForUrl leaves digits and the dot alone), and _FromUrl turns it into Page = 2 and Price = 0. With the new branches the text is the same and the result is Page = 2 and Price = 2.5. Now take Price = 0. Today the text ends with "Price:0|" and reading gives 0. With the change Price is dropped from the text, and reading gives -1.

Edge cases. A value such as 1E-05, which ToString may produce for small doubles, parses back through Convert.ToDouble without trouble. NaN fails the > 0 test and is not written. A malformed value like "Price:abc|" makes Convert.ToDouble throw inside the outer try, so the default stays, just as for a bad decimal. Positive infinity passes > 0 and is written as the culture's infinity text. Whether that parses back depends on the runtime, and a failure again leaves the default, so nothing crashes.

A test should cover several cases. A positive double and a non-null double? should round-trip exactly. A zero double should come back as -1, and a null double? should come back as null. A non-numeric double segment should leave the default, while the other properties in the same text still parse. It is also worth checking that a nullable double with value 0 is written as "0" and reads back as 0, since only the plain type drops non-positive values.

@@ -202,6 +202,22 @@
           }
 
         }
+        else if (xType == typeof(double))
+        {
+          if (((double)xValue) > 0)
+          {
+            xV = ((double)xValue).ToString();
+          }
+
+        }
+        else if (xType == typeof(double?))
+        {
+          if (xValue != null)
+          {
+            xV = ((double)xValue).ToString();
+          }
+
+        }
         else if (xType == typeof(bool))
         {
           // bool is written even when false, giving "Flag:False".
@@ -326,8 +342,8 @@
     var xValue = Activator.CreateInstance(xType);
 
 
-    // Defaults: strings get "", int, long and decimal get -1, bool gets false and DateTime gets
-    // MinValue. Nullables get null and collections get empty instances. Other types keep what T's
+    // Defaults: strings get "", int, long, decimal and double get -1, bool gets false and DateTime
+    // gets MinValue. Nullables get null and collections get empty instances. Other types keep what T's
     // constructor set, and a failing setter skips only that property.
     foreach (var xItem in xType.GetProperties())
     {
@@ -367,6 +383,16 @@
           xType.GetProperty(xItem.Name).SetValue(xValue, (decimal)(-1), null);
         }
         else if (xPropertyType == typeof(decimal?))
+        {
+
+          xType.GetProperty(xItem.Name).SetValue(xValue, null, null);
+        }
+        else if (xPropertyType == typeof(double))
+        {
+
+          xType.GetProperty(xItem.Name).SetValue(xValue, (double)(-1), null);
+        }
+        else if (xPropertyType == typeof(double?))
         {
 
           xType.GetProperty(xItem.Name).SetValue(xValue, null, null);
@@ -502,6 +528,16 @@
           else if (xPropertyType == typeof(decimal?))
           {
             xType.GetProperty(xName).SetValue(xValue, Convert.ToDecimal(xV), null);
+
+          }
+          else if (xPropertyType == typeof(double))
+          {
+            xType.GetProperty(xName).SetValue(xValue, Convert.ToDouble(xV), null);
+
+          }
+          else if (xPropertyType == typeof(double?))
+          {
+            xType.GetProperty(xName).SetValue(xValue, Convert.ToDouble(xV), null);
 
           }
           else if (xPropertyType == typeof(bool))
